Both Create overloads for DRInputData spell out the same opening of the Ocl telegram by hand, including a login id that starts as null and is then conditionally overwritten on an oddly spaced line. The argument record is also filled one assignment at a time. A reader has to compare the two bodies to learn that only the command code and the record differ, and a correction to one can easily miss the other. Make each overload show just what is particular to it. What goes to the server, and what callers get back, must not change.

Each Create overload builds a synchronous Ocl telegram, writes K_VOCL.DRInputData and a command code, then the command sequence id and name from the context, then the login id. Only after that does it reach its own argument record. The opening is the same in both bodies apart from the K_CMD value, so nine statements have to be read to find one that matters. The explanation of the sequence id and name stands only in the stereotype overload, although it applies equally to the template one.

The most awkward part is the login id. The code declares contextLoginId as null, then runs an if with its assignment on the same line behind a wide gap. That is one choice between two values written as a declaration and a mutation. The argument record has a similar shape: it is constructed empty, then filled through two separate assignments, although both values are already at hand as parameters.

I want the opening in one private method, NewCommandTelegram, which takes the context and the command code and returns the telegram ready for the argument record. The overloads then differ visibly in the command they ask for and the record they marshal. Inside it, the login id becomes a conditional expression, and in the overloads the records become object initializers. The comment about the sequence pair moves along with the two calls it describes.

I could tidy the if in place in both bodies and leave everything else, but that keeps two copies of a wire layout that has to agree. Going the other way, I could fold the record and the sending into one generic method. That would need a common type for the two ARG records with a known Marshal signature, which I would have to check first, and it would hide the only part that really differs. Stopping at the prefix is the smaller step and needs no assumption about those types.

For the login id I prefer the conditional operator to the null-conditional one. Both give null when the login is missing, but the conditional operator does not depend on a newer language version, and I would have to check which one the project builds with. I also keep the local typed as ADLogin rather than passing the expression straight to PutId, so the call receives the same static type as today and overload or type inference cannot shift.

Take a context with CommandSequenceId "42", CommandSequenceName "Import" and no login. The present stereotype overload writes K_VOCL.DRInputData, K_CMD.NewDRInputDataByStereotypeAndContainerOclCmd, "42", "Import" and a null id. The new path writes the same five values in the same order, because the command code arrives as a parameter and the conditional yields null. With a login present, both versions pass on srvCtx.Login.AsExcellence.LoginId, and the template overload differs only by its own command code.

Order matters beyond the values, since the telegram is a sequence the server reads in turn. The Connection is still read from the context before the telegram is built, so a failure there surfaces at the same point. An AsExcellence that is null on an existing login still fails as it does now, as I add no extra guard. The initializers construct the record and then set the stereotype or template before the container, which is the present order of assignment. The public signatures stay as they are, so no caller has to change, and the new method is private.

A test should pin down the written telegram rather than the helper. For each overload, it should capture what is handed to SendAndReceive and check the vocabulary, the command code, the sequence pair, the login id and the record, in that order, once with a login and once without. The case worth the most is a mix-up of the two command codes, because that is now the one argument distinguishing the calls. Whether SrvConnection can be replaced by a stand-in for this still has to be checked.

@@ -19,21 +19,9 @@
         public static DRInputData Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvCon = srvCtx.Connection;
-            SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
-            srvTlg.PutEnum<K_VOCL>(K_VOCL.DRInputData);
-            srvTlg.PutEnum<K_CMD>(K_CMD.NewDRInputDataByStereotypeAndContainerOclCmd);
+            SrvMemTelegram srvTlg = NewCommandTelegram(srvCtx, K_CMD.NewDRInputDataByStereotypeAndContainerOclCmd);
 
-            // The command sequence id and name are taken from the context unchanged, so calls made
-            // with the same context carry the same pair.
-            srvTlg.PutTString(srvCtx.CommandSequenceId);
-            srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
-
-            ARG_NewByStereotypeAndContainer lclArg = new ARG_NewByStereotypeAndContainer();
-            lclArg.OhStereotype = ohStereotype;
-            lclArg.OhContainer = ohContainer;
+            ARG_NewByStereotypeAndContainer lclArg = new ARG_NewByStereotypeAndContainer { OhStereotype = ohStereotype, OhContainer = ohContainer };
             srvTlg.PutARGHeader(lclArg);
             lclArg.Marshal(srvTlg);
 
@@ -47,19 +35,9 @@
         public static DRInputData Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection srvCon = srvCtx.Connection;
-            SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
-            srvTlg.PutEnum<K_VOCL>(K_VOCL.DRInputData);
-            srvTlg.PutEnum<K_CMD>(K_CMD.NewDRInputDataByTemplateAndContainerOclCmd);
+            SrvMemTelegram srvTlg = NewCommandTelegram(srvCtx, K_CMD.NewDRInputDataByTemplateAndContainerOclCmd);
 
-            srvTlg.PutTString(srvCtx.CommandSequenceId);
-            srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
-
-            ARG_NewByTemplateAndContainer lclArg = new ARG_NewByTemplateAndContainer();
-            lclArg.OhTemplate = ohTemplate;
-            lclArg.OhContainer = ohContainer;
+            ARG_NewByTemplateAndContainer lclArg = new ARG_NewByTemplateAndContainer { OhTemplate = ohTemplate, OhContainer = ohContainer };
             srvTlg.PutARGHeader(lclArg);
             lclArg.Marshal(srvTlg);
 
@@ -68,5 +46,23 @@
             SrvMemTelegram srvTlgRec = (SrvMemTelegram)srvCon.SendAndReceive(srvTlg);
             return srvTlgRec.GetId<DRInputData>(srvCtx);
         }
+
+        /// <summary>
+        /// Starts the telegram for the given command: everything up to the argument record.
+        /// </summary>
+        private static SrvMemTelegram NewCommandTelegram(SrvContext srvCtx, K_CMD command)
+        {
+            SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
+            srvTlg.PutEnum<K_VOCL>(K_VOCL.DRInputData);
+            srvTlg.PutEnum<K_CMD>(command);
+
+            // The command sequence id and name are taken from the context unchanged, so calls made
+            // with the same context carry the same pair.
+            srvTlg.PutTString(srvCtx.CommandSequenceId);
+            srvTlg.PutTString(srvCtx.CommandSequenceName);
+            ADLogin contextLoginId = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+            srvTlg.PutId(contextLoginId);
+            return srvTlg;
+        }
     }
 }
